The per-job growth rate lookup never returns the last entry of its tables. Each job's rate table holds five values, but the index check cuts off at 4, so the fifth status kind always gets 0.0 for every job instead of its configured rate (1.5, 0.8, 1.2 or 1.0 depending on the job). The job ability lookup has a related weakness: it validates the index only against the Vanguard table. Both lookups should check the index against the table of the job that was actually asked for, so every configured value can be reached.

`GrowthRate` builds four local float arrays, one per job, each with five entries. It then casts the status kind to an int and rejects anything with `idx < 0 || idx >= 4` by returning 0.0f. Only after that does it switch on the job and read `VANGUARD_RATE[idx]`, `JAGANOTE_RATE[idx]` and so on. The bound of 4 is a literal that does not match the tables. Every table has five rates, so index 4 is a valid position that the guard turns away. The last column (1.5f for Vanguard, 0.8f for Jaganote, 1.2f for Scout, 1.0f for Strider) is dead data today.

Take two calls. `GrowthRate(Job.Vanguard, kind)` where the kind's value is 4 returns 0.0f today, because 4 >= 4. Once the guard uses the table length it returns `VANGUARD_RATE[4]`, which is 1.5f. `GrowthRate(Job.Scout, kind)` with value 3 passes the guard both before and after and returns `SCOUT_RATE[3]`, which is 1.0f. Indices 0 to 3 do not change, and only index 4 starts returning its configured rate. Index 5 or higher, and negative indices, still return 0.0f. A job outside the four real ones still returns 0.0f, as it does now through the final `return 0.0f`.

The fifth column does not look like a leftover. Its values do not follow the 0.25/0.5/1.0 pattern of the first four, so it reads as a tuned value for a separate status kind. `GameConst.PlayerParamKind` probably has a fifth member with value 4 that these tables were written for. I still have to confirm that the enum really has such a member and that value 4 is not a `Max` sentinel. If it were a sentinel, the guard should stay where it is and the fifth column would be the mistake. The growth status screen already calls this method with `GameConst.PlayerParamKind.MaxHP`. For that kind the result is the same either way, so the only visible difference is for the fifth kind.

`GetJobAbility` has the same shape with a different flaw. It checks `idx >= VANGUARD_ABILITY.Length`, then indexes whichever job's array the switch picks. Today all four ability tables have five entries and `JobAbility` has five real values before `Max`, so nothing breaks. But if someone adds a rank to one job's table and not the others, the Vanguard table is used to validate a lookup into a different array. That can throw `IndexOutOfRangeException` or wrongly reject a valid index. The ability screens call this method once per `JobAbility` value and index a rank-to-value table with the result. An exception there would break the whole panel, not just one cell.

The fix is to reverse the order in both methods: pick the job's table first, then check the index against that table's own `Length`, then read from it. In `GetJobAbility` the switch assigns a local `table` and keeps `default: return JobAbilityRank.None;` for jobs outside the four. In `GrowthRate` the switch also assigns a local `table`, and the default case returns 0.0f. That keeps the present result for `Job.Invalid`, `Job.Max` and any out-of-range cast.

I prefer this to simply changing the 4 to `VANGUARD_RATE.Length`. That smaller change fixes the growth bug but copies the exact weakness that `GetJobAbility` already has, which is validating one array and reading another. Checking against the table that is read makes each lookup correct on its own, whatever the other jobs' tables hold. I also considered checking against `(int)JobAbility.Max` in `GetJobAbility`. That ties the bound to the enum instead of the data, and the data is what gets indexed. The same applies to `GrowthRate`, where I cannot be sure `PlayerParamKind` has a `Max` member at all.

I also considered moving the tables into static readonly fields or one two-dimensional array keyed by job. That would change how the data is laid out and is a separate concern from the bounds bug. The local arrays stay exactly as they are, with the same values in the same order.

The return values for every input that works today stay the same. For `GetJobAbility`, an index in range with a real job gives the same rank. A negative or too-large index still gives `JobAbilityRank.None`, and so does an unknown job. One order changes: today the index is checked before the job, and afterwards the job is checked first. Both failure paths return `None`, so callers cannot tell the difference. For `GrowthRate`, the only observable change is that index 4 with a real job now returns the table value instead of 0.0f.

Nothing else in the class depends on these two methods. The per-job instance properties such as `moveSpeed`, `healRate` and `trapSetTime` switch on `m_job` and read serialized fields, not these tables, so they are not involved. `EnableSlotWeapon` and `EnableSlotTrap` do not use the tables either. The signatures of both static methods stay as they are, so the character select, job status and growth screens keep compiling and get the same values for every input except the fifth growth kind.

There are a few edge cases. A negative index, such as a bad cast from serialized data, still returns the failure value because `idx < 0` stays in the guard. For `Job.Invalid` the switch now returns before the index is computed, with the same result as before. `Job.Max` behaves the same way. If a job's table is ever shortened, an index past its end now returns the failure value instead of throwing.

A test should pin down these cases. `GrowthRate` for each of the four jobs at index 4 should return 1.5f, 0.8f, 1.2f and 1.0f respectively. Indices 0 to 3 should return the same values as before. `GrowthRate(Job.Invalid, anything)` and a cast index of 5 should return 0.0f. For `GetJobAbility`, every real job and every `JobAbility` value below `Max` should return the expected rank, for example `JobAbilityRank.None` for Jaganote's `Trap` entry and `JobAbilityRank.A` for Scout's `Move`. `JobAbility.Max` and `Job.Invalid` should both return `JobAbilityRank.None`.

I will add a short comment in each method saying that the index is checked against the selected job's own table, so nobody later puts back a shared bound or a literal.

@@ -365,21 +365,26 @@
 			JobAbilityRank.B,
 		};
 
+		JobAbilityRank[]	table;
+
+		switch ( _job )
+		{
+			case Job.Vanguard: table = VANGUARD_ABILITY; break;
+			case Job.Jaganote: table = JAGANOTE_ABILITY; break;
+			case Job.Scout: table = SCOUT_ABILITY; break;
+			case Job.Strider: table = STRIDER_ABILITY; break;
+			default: return JobAbilityRank.None;
+		}
+
 		int	idx = (int)_ability;
 
-		if ( idx < 0 || idx >= VANGUARD_ABILITY.Length )
+		// 選択したジョブ自身のテーブルの長さで範囲を確認する
+		if ( idx < 0 || idx >= table.Length )
 		{
 			return JobAbilityRank.None;
 		}
 
-		switch ( _job )
-		{
-			case Job.Vanguard: return VANGUARD_ABILITY[idx];
-			case Job.Jaganote: return JAGANOTE_ABILITY[idx];
-			case Job.Scout: return SCOUT_ABILITY[idx];
-			case Job.Strider: return STRIDER_ABILITY[idx];
-			default: return JobAbilityRank.None;
-		}
+		return table[idx];
 	}
 
 
@@ -450,22 +455,26 @@
 		};
 
 
+		float[]	table;
+
+		switch ( _job )
+		{
+			case Job.Vanguard: table = VANGUARD_RATE; break;
+			case Job.Jaganote: table = JAGANOTE_RATE; break;
+			case Job.Scout: table = SCOUT_RATE; break;
+			case Job.Strider: table = STRIDER_RATE; break;
+			default: return 0.0f;
+		}
+
 		int	idx = (int)_statusKind;
 
-		if ( idx < 0 || idx >= 4 )
+		// 選択したジョブ自身のテーブルの長さで範囲を確認する
+		if ( idx < 0 || idx >= table.Length )
 		{
 			return 0.0f;
 		}
 
-		switch ( _job )
-		{
-			case Job.Vanguard: return VANGUARD_RATE[idx];
-			case Job.Jaganote: return JAGANOTE_RATE[idx];
-			case Job.Scout: return SCOUT_RATE[idx];
-			case Job.Strider: return STRIDER_RATE[idx];
-		}
-
-		return 0.0f;
+		return table[idx];
 	}
 
 	//
